Disposing the monitors director only empties its scheme table and lets go of its references. Plugin monitors that hold resources of their own, and expose the standard disposal contract, are never told that hosting is over, so those resources stay open until the garbage collector gets to them, if ever.

Disposing the director should also dispose every such monitor it brought up, exactly once, including one that ended up serving no scheme. A monitor that fails to initialize should be released straight away. One monitor failing to shut down must not stop the others, and derived directors should be able to learn about that failure.

When the director is disposed today, it calls Clear on _monitorsTable, sets the field to null and then nulls the host context and the providers. Nothing in that sequence touches the monitors themselves. The director creates those instances through CreateTestMonitorInstance and initializes them, so it is their natural owner, yet a plugin that opened a socket or a capture handle during initialization gets no signal to close it. The same is true earlier in the life cycle: when InitializeTestMonitorInstance returns false, the monitor is skipped and its reference simply goes out of scope.

I use IDisposable as the signal because it is the platform's own contract and asks nothing new of the plugin interfaces. Whether ITestMonitor already extends it I would have to check, but a cast with "as" is right either way: a monitor that does not implement it is left alone, and one that does gets its Dispose call. Adding a method to the monitor interface instead would force every existing plugin to change, which is far too much for this need.

The obvious source for the monitors to release is the table, since its values are the instances. It is a poor fit for two reasons. A monitor serving several schemes appears as a value once per scheme, so walking the values would dispose it repeatedly unless I removed duplicates. Worse, a monitor whose schemes were all claimed by earlier ones is probably absent from the table altogether, although it has been initialized. I therefore keep a separate list, _initializedMonitors, filled in CreateMonitorInstances just before AddToMonitorsTable is called. The table stays purely a lookup structure.

Take a collection where the first monitor, A, claims http and https, and the second, B, claims only https, both disposable and both initializing cleanly. Under the present lines, disposing the director clears the table and neither A nor B has Dispose called. Under the new lines the list holds A and B, so B is disposed first and then A, once each, even though A has two schemes and B most likely won none. I go in reverse order because that is the usual convention for teardown.

Now take a monitor C whose initialization fails. Today the condition is false and the loop moves on, leaving whatever C opened before the failure. With the change the else branch tears C down immediately and never puts it in the list, so a later Dispose of the director does not reach it again. I prefer that to waiting for the director's end, because nothing will use C and a long-running host would otherwise hold its resources the whole time. A null monitor is still skipped, now through an explicit continue.

Plugin code can throw while shutting down, and one bad plugin should not keep the rest open. TeardownTestMonitorInstance catches the exception per monitor and passes the type name and the exception to a new overridable hook, HandleTestMonitorInstanceTeardownFailure, which does nothing by default, in the style of the initialization failure hook beside it. In the director's disposal I run the teardown after the table has been set to null. The comment there says that this is what makes _IsDisposed true, so a plugin that somehow calls back into Dispose, or a hook override that throws, does not start a second round.

There is one visible consequence for callers: a session still open when the director is disposed may lose its monitor underneath it. That seems the correct meaning of disposing the host, but callers should finish their sessions first. A derived class that replaces CreateMonitorInstances without calling the base version would not fill the list, so its monitors would remain its own responsibility. If LoadPluginAssembly throws partway through the loop, the monitors already listed are not released by this change either.

Tests should use small disposable monitors that count their Dispose calls. They should pin down one call for a monitor with two schemes, one call for a monitor with no scheme left to it, immediate release after a failed initialization with no further call later, and no effect on a monitor that is not disposable. Another case should have the last monitor throw on disposal and check that the earlier one is still disposed and that the hook receives the exception. Disposing the director twice should leave every count at one.

@@ -44,6 +44,12 @@
       private IDictionary<string, ITestMonitor> _monitorsTable = new Dictionary<string, ITestMonitor>();
 
       /// <summary>
+      /// Every successfully initialized monitor, once each and in initialization order, whether or
+      /// not it won a scheme in the monitors table. Dispose tears these down.
+      /// </summary>
+      private readonly List<ITestMonitor> _initializedMonitors = new List<ITestMonitor>();
+
+      /// <summary>
       /// Passed to every monitor's Initialize; its TimingProvider also times the page load in
       /// TemporaryDirectDispatchTest.
       /// </summary>
@@ -198,6 +204,13 @@
                _monitorsTable.Clear();
                // Setting the table to null is what makes _IsDisposed true.
                _monitorsTable = null;
+
+               // Plugin code runs only after _IsDisposed is true, so a nested Dispose does nothing.
+               // The last monitor initialized is the first one torn down.
+               for (int i = _initializedMonitors.Count - 1; i >= 0; i--)
+                  this.TeardownTestMonitorInstance(_initializedMonitors[i]);
+               _initializedMonitors.Clear();
+
                _hostContext = null;
                _dnsProvider = null;
                _httpProvider = null;
@@ -295,12 +308,20 @@
             // duplicated scheme.
             var monitorAssembly = this.LoadPluginAssembly(monitorInfo.AssemblyLocation);
             var testMonitor = this.CreateTestMonitorInstance(monitorInfo, monitorAssembly);
-            // A monitor that could not be created (null) or whose initialization failed is skipped
-            // and never placed in the table.
-            if (testMonitor != null
-                && this.InitializeTestMonitorInstance(testMonitor, monitorAssembly))
-            {
+            // A monitor that could not be created (null) is skipped.
+            if (testMonitor == null)
+               continue;
+
+            if (this.InitializeTestMonitorInstance(testMonitor, monitorAssembly))
+            {
+               _initializedMonitors.Add(testMonitor);
                this.AddToMonitorsTable(testMonitor);
+            }
+            else
+            {
+               // A monitor whose initialization failed is never placed in the table, so it is
+               // released right away.
+               this.TeardownTestMonitorInstance(testMonitor);
             }
          }
       }
@@ -359,6 +380,35 @@
 
       protected virtual void HandleTestMonitorInstanceInitializationFailure(string testMonitorFullType, Exception ex)
       {
+      }
+
+
+      /// <summary>
+      /// Hook for handling an exception thrown by a monitor while it was being disposed.
+      /// </summary>
+      protected virtual void HandleTestMonitorInstanceTeardownFailure(string testMonitorFullType, Exception ex)
+      {
+      }
+
+
+      /// <summary>
+      /// Disposes a monitor that implements IDisposable; any other monitor is left alone. A failure
+      /// goes to the teardown hook, so the remaining monitors are still torn down.
+      /// </summary>
+      protected virtual void TeardownTestMonitorInstance(ITestMonitor testMonitor)
+      {
+         var disposableMonitor = testMonitor as IDisposable;
+         if (disposableMonitor == null)
+            return;
+
+         try
+         {
+            disposableMonitor.Dispose();
+         }
+         catch (Exception ex)
+         {
+            this.HandleTestMonitorInstanceTeardownFailure(testMonitor.GetType().FullName, ex);
+         }
       }
 
 
